Eating crumbs are drawn at full size for their whole life, so each one vanishes abruptly in mid-air. Let crumbs shrink smoothly towards nothing over the last part of their life, so a bite looks like it scatters and dissolves instead of blinking out.

Each crumb carries Age, Life and Size, but the corner calculation uses only Size. The four corners handed to the projection sit at local.x and local.y plus or minus crumb.Size, whatever the age. A crumb is probably dropped once its Age reaches its Life, so the last frame that shows it still shows the whole quad and the next shows nothing. With small, quick fragments falling close to the camera, that blink is easy to notice.

I want the drawn half width to depend on how much life is left. It stays at Size for the first 60 percent of Life, then falls in a straight line to zero at the end. Shrinking from birth would make the burst look thin just when it should be fullest, so the full-size stretch matters. Fading by transparency is the other obvious route, but it would probably need per-vertex colour and a material that blends, which still has to be checked. Lowering the stored Size on each draw would compound with the frame rate, whereas deriving the width from Age gives the same width at the same age however many frames have passed.

Take a crumb with Life 0.4 and Size 0.04. Today its half width is 0.04 at ages 0.1, 0.32 and 0.39 alike. With the taper it is still 0.04 at age 0.1, since shrinking starts at 0.24, then 0.02 at 0.32 and 0.0025 at 0.39. Because the window is a share of Life, a shorter-lived crumb gets a proportionally shorter taper. A single very long frame can still jump past the window, which is acceptable for a particle this brief.

The width is the same for all four corners, so I work it out once per crumb before the corner loop. The comment there describes the corners in units of Size and has to change with it. MineTool passes Time.deltaTime to Draw and emits 16 or 5 crumbs at a time; none of those calls needs to change. A test should pin the width as equal to Size up to the start of the taper, half of Size midway through it, and never negative.

@@ -26,6 +26,20 @@
             internal Vector3 Position;
             internal Vector3 Velocity;
             internal float Age, Life, U, V, Size;
+
+            /// <summary>
+            /// The last part of Life, as a share of it, during which the crumb shrinks.
+            /// </summary>
+            private const float ShrinkShare = 0.4f;
+
+            /// <summary>
+            /// Half the drawn width at the current age: Size at first, then falling in a straight
+            /// line to zero at the end of Life.
+            /// </summary>
+            internal float HalfWidth()
+            {
+                return Size * Mathf.Clamp01((Life - Age) / (Life * ShrinkShare));
+            }
         }
         private readonly GameObject root;
         private readonly Mesh mesh;
@@ -98,13 +112,14 @@
                 // alive.
                 if (local.z < 0.1f) continue;
                 int start = vertices.Count;
+                float half = crumb.HalfWidth();
                 for (int v = 0; v < 4; v++)
                 {
-                    // Corners run (-1,-1), (1,-1), (1,1), (-1,1) in units of Size around the crumb
+                    // Corners run (-1,-1), (1,-1), (1,1), (-1,1) in units of half around the crumb
                     // centre.
                     float x = v == 0 || v == 3 ? -1f : 1f, y = v < 2 ? -1f : 1f;
                     ToolPoint p = projection.Project(new ToolPoint(
-                        local.x + x * crumb.Size, local.y + y * crumb.Size, local.z));
+                        local.x + x * half, local.y + y * half, local.z));
                     vertices.Add(new Vector3(p.X, p.Y, p.Z));
                     // (x + 1) / 8 runs from 0 to 0.25, so each quad shows a quarter-wide patch of
                     // the texture starting at U, V.
